The helper that reads the subject of a delivered mail in the tests understands only base64 words in UTF-8. A plain subject comes back empty, and text beside an encoded word is silently dropped, so a subject with a stray prefix can pass as correct. It should give the subject as a mail client shows it: plain text kept, folded lines joined, both RFC 2047 encodings and other charsets decoded, and an unknown charset failing openly. Pin this down with tests of its own, and have the support team test check the subject for everyone mailed, not just one member.

MailArea.Subject is the lens through which the tests look at delivered mail. It finds the Subject header with its folded continuation lines, picks the words that match the form =?utf-8?B?...?=, joins their bytes and decodes them as UTF-8. Everything else in the header is ignored, and the comment beside the code says so: plain text between words is dropped and an unencoded subject comes back empty.

That is a weakness in a test helper, because it fails in both directions. If the sender stops encoding a pure ASCII subject, which is perfectly legal, every comparison breaks with an empty actual value that says nothing about the cause. Worse, if something puts unencoded text next to an encoded word, the comparison still passes although the customer sees a different subject.

Two inputs show it. For the header value "Printer jammed" the present pattern finds no word, so an empty byte array is decoded and the result is an empty string. For "Re: =?utf-8?B?Q2FzZQ==?= 12" the present code returns "Case" and loses both the prefix and the number. With the new code the first gives "Printer jammed" and the second gives "Re: Case 12".

The smallest fix would be to return the raw header value whenever no encoded word is found. That cures the first input but not the second, and the second is the one that hides a wrong mail. I therefore walk through the header value from left to right, appending the text between words as it stands and decoding the words where they occur.

Parsing the whole mail with a library class would be the other route. System.Net.Mail composes messages but offers no public parser for received ones, and a new package for one header is too much for a test project. A regular expression and a short loop stay close to what the helper already does.

Blanks need care. RFC 2047 says that white space between two adjacent encoded words only separates them and is not displayed, while white space between a word and plain text is displayed. The loop treats a gap as a separator only when an encoded word came before it and the gap holds nothing but blanks. All other gaps are appended unchanged, which is why the blank after "Re:" survives.

The present code joins the bytes of all words before decoding, so that a multibyte character split across two words still comes out whole. I have to keep that property. Bytes are therefore collected in a pending list and decoded only when plain text intervenes, the charset changes or the header ends. For "=?utf-8?B?VMM=?=" followed on a folded line by "=?utf-8?B?vHI=?=", the first word ends with the byte C3 and the second begins with BC; together they give "T\u00fcr", as they do under the present lines.

Folding is undone before the search. Only the line breaks go; the blank that starts the continuation line stays, since it belongs to the text. A subject "Printer jammed" continued on the next line with " in hall 4" thus reads "Printer jammed in hall 4". The outer Trim removes the blank after the colon; the carriage return that the dot in the header pattern picks up already goes with the line breaks. It runs before decoding, so blanks inside an encoded word are untouched.

The Q encoding is the second form that RFC 2047 allows. An underscore stands for a blank and an equals sign with two hex digits for one byte. The order matters: underscores have to become blanks first, because =5F denotes a real underscore and must not turn into a blank afterwards. "=?iso-8859-1?Q?T=FCr_4=5Fb?=" gives "T\u00fcr 4_b", where the present code returns an empty string.

The charset now comes from the word itself through Encoding.GetEncoding. A name that the platform does not know raises ArgumentException. I prefer that to skipping the word, because a skipped word is exactly the silent loss I want to get rid of. A mail without a Subject header keeps giving an empty string.

Existing callers keep the same signature. One of them compares the decoded subject with "SLA " and a token, and a subject that consists entirely of base64 words in UTF-8 decodes to the same text as before. Only a subject with text outside such words, or with words in another form, gives a different result, and there the old result was incomplete.

The tests mostly ask which subjects an address received, so I add a small method that returns them all, decoded, as an array. Comparing this array with a one-element array checks the count and the text together, so the notification test loses nothing against its Single call. In the test for the missing template, the search for the error subject becomes a plain Contains on the decoded subjects, and a failure then shows readable subjects instead of whole raw mails.

The support team test gains most. At present it compares the subject only for settingOn, while mandatorSetting, owner and substitute are merely checked for having exactly one mail. Any single mail would satisfy that. The doc comment of that test probably means the same new-case mail for all of them, and the internal template is the one whose settings are switched there, so I expect "New case " plus the business id for all four. The two recipients who must get nothing keep their Empty checks.

The helper has grown enough rules to need its own tests, and these need neither the shared context nor a mail server. A theory covers plain, empty, folded, mixed, split, Q-encoded and mixed-charset subjects, each placed between other headers and above a body that has its own line starting with "Subject:". That pins down that only the header is read and that the next header is not swallowed. Two facts cover the missing header and the unknown charset.

@@ -5,7 +5,8 @@
  * user, and the internal new-case template. With these in place, saving a case through the
  * workflow manager can already mail the team. Tests then add customers, templates and cases
  * through MailArea. They read delivered mail back with MailServer.Received and decode subjects
- * with MailArea.Subject before comparing them.
+ * with MailArea.Subject, or MailArea.Subjects for all mail of an address, before comparing them.
+ * MailSubjectTests checks that decoding on its own, without the context.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,10 @@
         /// the From address.
         /// </summary>
         public readonly SupportCategory Category;
+        /// <summary>
+        /// An encoded word of RFC 2047: its charset, its encoding (B or Q) and the encoded text.
+        /// </summary>
+        private static readonly Regex encodedWord = new Regex(@"=\?([^?\s]+)\?([BQ])\?([^?]*)\?=", RegexOptions.IgnoreCase);
 
         public MailArea(ContextFixture _fixture)
         {
@@ -138,12 +143,68 @@
             // line plus any folded continuation lines that begin with a space or tab. Without a
             // Subject header the group is empty and the method returns an empty string.
             Match header = Regex.Match(_mail, @"^Subject:(.*(?:\r?\n[ \t].*)*)", RegexOptions.Multiline);
-            // Only base64 encoded words in UTF-8 are picked, matched case-insensitively; plain
-            // text between them is dropped, so an unencoded subject comes back empty.
-            MatchCollection words = Regex.Matches(header.Groups[1].Value, @"=\?utf-8\?B\?([^?]*)\?=", RegexOptions.IgnoreCase);
-            // The bytes of all words are joined before decoding, so a multibyte character split
-            // across two words still decodes; e.g. '=?utf-8?B?Q2FzZQ==?=' yields 'Case'.
-            return Encoding.UTF8.GetString(words.Cast<Match>().SelectMany(_word => Convert.FromBase64String(_word.Groups[1].Value)).ToArray());
+            // Unfolding takes out the line breaks alone; the blank that begins a continuation line
+            // is part of the subject.
+            string value = Regex.Replace(header.Groups[1].Value, @"[\r\n]+", string.Empty).Trim();
+            StringBuilder subject = new StringBuilder();
+            List<byte> pending = new List<byte>();
+            string charset = null;
+            int end = 0;
+            foreach (Match word in encodedWord.Matches(value))
+            {
+                string between = value.Substring(end, word.Index - end), nextCharset = word.Groups[1].Value;
+                // Blanks between two encoded words only separate them; any other text between
+                // words belongs to the subject.
+                bool follows = charset != null && between.Trim().Length == 0;
+                // The bytes of neighbouring words in one charset are joined before decoding, so a
+                // multibyte character split across two words still decodes.
+                if (!follows || !string.Equals(charset, nextCharset, StringComparison.OrdinalIgnoreCase))
+                {
+                    AppendDecoded(subject, charset, pending);
+                }
+                if (!follows)
+                {
+                    subject.Append(between);
+                }
+                pending.AddRange(WordBytes(word.Groups[2].Value, word.Groups[3].Value));
+                charset = nextCharset;
+                end = word.Index + word.Length;
+            }
+            AppendDecoded(subject, charset, pending);
+            return subject.Append(value.Substring(end)).ToString();
+        }
+
+        /// <summary>
+        /// The decoded subjects of all mail received for the address.
+        /// </summary>
+        public static string[] Subjects(string _address)
+        {
+            return MailServer.Received(_address).Select(_mail => Subject(_mail)).ToArray();
+        }
+
+        private static byte[] WordBytes(string _encoding, string _text)
+        {
+            if (_encoding.ToUpperInvariant() == "B")
+            {
+                return Convert.FromBase64String(_text);
+            }
+            // In the Q encoding '_' is a blank and '=' with two hex digits a byte. The blanks come
+            // first, so that '=5F' still gives an underscore.
+            string octets = Regex.Replace(_text.Replace('_', ' '), "=([0-9A-Fa-f]{2})", _octet => ((char)Convert.ToByte(_octet.Groups[1].Value, 16)).ToString());
+            return octets.Select(_char => (byte)_char).ToArray();
+        }
+
+        /// <summary>
+        /// Decodes the pending bytes, if any, to the end of the subject and clears them. A charset
+        /// that is not known throws an ArgumentException.
+        /// </summary>
+        private static void AppendDecoded(StringBuilder _subject, string _charset, List<byte> _pending)
+        {
+            if (_pending.Count > 0)
+            {
+                _subject.Append(Encoding.GetEncoding(_charset).GetString(_pending.ToArray()));
+                _pending.Clear();
+            }
         }
     }
 
@@ -188,7 +249,7 @@
             Assert.Equal("<p>Dear Lind</p>", sent.body);
             // Exactly one mail reaches the customer, and its decoded subject equals the rendered
             // one.
-            Assert.Equal(sent.subject, MailArea.Subject(MailServer.Received(customer.email).Single()));
+            Assert.Equal(new[] { sent.subject }, MailArea.Subjects(customer.email));
 
             // The SMS gateway is started here, just before the free-form SMS is sent.
             SmsGateway.Start();
@@ -252,7 +313,7 @@
             Assert.Throws<EmptyResultDataAccessException>(() => communication.SendNotificationToCustomerAboutCreatedCase(supportCase, false));
 
             Assert.Empty(MailServer.Received(customer.email));
-            Assert.Contains(MailServer.Received("calsavel@localhost"), _mail => MailArea.Subject(_mail) == "Error getting EmailTemplate 'incident.create.external'");
+            Assert.Contains("Error getting EmailTemplate 'incident.create.external'", MailArea.Subjects("calsavel@localhost"));
         }
 
         [Fact]
@@ -335,12 +396,14 @@
             Case supportCase = new Case { problemTitle = "Team mail", customer = area.NewCustomer("Lind"), supportCategory = area.Category, supportLocale = area.Locale, supportTeam = team, ownerUser = owner, user = area.Agent };
             fixture.Get<ICaseWorkflowManager>("caseWorkflowManager").SaveCase(supportCase);
 
-            Assert.Equal("New case " + supportCase.boSupportCaseId, MailArea.Subject(MailServer.Received(settingOn.email).Single()));
-            Assert.Single(MailServer.Received(mandatorSetting.email));
+            // Everyone who is mailed gets the new-case mail, once and nothing besides.
+            string[] newCaseOnly = { "New case " + supportCase.boSupportCaseId };
+            Assert.Equal(newCaseOnly, MailArea.Subjects(settingOn.email));
+            Assert.Equal(newCaseOnly, MailArea.Subjects(mandatorSetting.email));
             Assert.Empty(MailServer.Received(settingOff.email));
             Assert.Empty(MailServer.Received(withoutRight.email));
-            Assert.Single(MailServer.Received(owner.email));
-            Assert.Single(MailServer.Received(substitute.email));
+            Assert.Equal(newCaseOnly, MailArea.Subjects(owner.email));
+            Assert.Equal(newCaseOnly, MailArea.Subjects(substitute.email));
         }
 
         /// <summary>
@@ -373,6 +436,48 @@
             // the address named.
             AddressInvalidException invalid = Assert.Throws<AddressInvalidException>(() => communication.ValidateAddressList("a@example.org;no address;c@"));
             Assert.Equal("no address", invalid.Address);
+        }
+    }
+
+    /// <summary>
+    /// The decoding of a received subject that the mail tests rely on; it needs neither the context
+    /// nor the mail server.
+    /// </summary>
+    public class MailSubjectTests
+    {
+        [Theory]
+        // Plain text, also empty or folded.
+        [InlineData("Printer jammed", "Printer jammed")]
+        [InlineData("", "")]
+        [InlineData("Printer jammed\r\n in hall 4", "Printer jammed in hall 4")]
+        // Base64 words, in either letter case and with plain text around them.
+        [InlineData("=?utf-8?B?Q2FzZQ==?=", "Case")]
+        [InlineData("=?UTF-8?b?Q2FzZQ==?=", "Case")]
+        [InlineData("Re: =?utf-8?B?Q2FzZQ==?= 12", "Re: Case 12")]
+        // The two bytes of one character split across folded words.
+        [InlineData("=?utf-8?B?VMM=?=\r\n =?utf-8?B?vHI=?=", "T\u00fcr")]
+        // The Q encoding, with a blank and an encoded underscore.
+        [InlineData("=?iso-8859-1?Q?T=FCr_4=5Fb?=", "T\u00fcr 4_b")]
+        // Neighbouring words in two charsets; the blank between them is not shown.
+        [InlineData("=?utf-8?B?Q2FzZQ==?= =?iso-8859-1?Q?_T=FCr?=", "Case T\u00fcr")]
+        public void ASubjectIsReadAsAMailClientShowsIt(string _header, string _expected)
+        {
+            // The header after the subject and the body line that looks like one are left out.
+            string mail = "From: a@example.org\r\nSubject: " + _header + "\r\nTo: b@example.org\r\n\r\nSubject: in the body\r\n";
+
+            Assert.Equal(_expected, MailArea.Subject(mail));
+        }
+
+        [Fact]
+        public void AMailWithoutSubjectHeaderGivesAnEmptySubject()
+        {
+            Assert.Equal(string.Empty, MailArea.Subject("From: a@example.org\r\n\r\nPrinter jammed\r\n"));
+        }
+
+        [Fact]
+        public void AnUnknownCharsetIsNotPassedOver()
+        {
+            Assert.Throws<ArgumentException>(() => MailArea.Subject("Subject: =?x-no-such-charset?Q?Case?=\r\n"));
         }
     }
 
